Leaving the main menu is abrupt and easy to trigger twice. After a press, the menu cuts straight to the next scene with no transition, even though it already fades in from white on arrival. Clicks keep being accepted during the half second before the switch, so a second click queues a second scene load. A click where button rects overlap also triggers every matching button. Once a button is pressed, the menu should take that one choice only, ignore further clicks, and fade the white overlay back over the screen before changing scene.

Today each button press in Update does three things. It starts an iTween.ScaleFrom press tween, plays the "Button" clip at the main camera, and calls Invoke on NextPage, SettingsPage or StorePage with a 0.5 second delay. Nothing records that a press has happened. Every later frame still runs the same GetMouseButtonDown check against the same rects.

If the player clicks Play twice within that half second, two Invoke("NextPage",0.5f) calls are pending. Loading.LevelToGo is set twice and Application.LoadLevel("Loading") runs twice. Clicking Play and then Settings queues a load of each, and whichever fires last decides where the player ends up.

The three tests are also separate ifs, as the existing comment says. A click inside overlapping rects queues every matching page at once. Settings and Store are both animated to y 0.15 in Menu_Anim, so an overlap between them is plausible depending on their x placement.

The second weakness is presentation. The scene opens with WhiteBG fading from opaque to clear over FadeMax seconds. Leaving it, the image just snaps to the next scene after the fixed delay. The half second exists only to let the tween and sound play. It can do double duty as the window in which the white overlay comes back up, so the exit mirrors the entry.

I see these as one need: a single, committed exit from the menu. Once a button is accepted, the menu enters a leaving state. In that state it takes no more clicks, fades WhiteBG back to opaque over a fixed time, and runs the chosen page method exactly once when the fade completes.

The code suggests a cheaper fix: keep the three Invoke calls and add a bool that the click branch checks. That fixes the double load but not the transition. A second Invoke timer racing a separate fade in Update could also fire a frame before the overlay reaches full alpha. Driving both the fade and the scene change from one countdown in Update keeps them in step. The load happens on the same frame the overlay is set to alpha 1, which is what I want.

Concretely, I add a few fields after FadeMax. LeaveFadeTime is public with a default of 0.5f, so the timing matches today's delay and a scene can tune it. LeaveTimeLeft counts down, LeaveStartAlpha holds the overlay's alpha at the moment of the press, and Leaving is a flag. PendingPage is a System.Action holding the page method to run.

A new PressButton method does what each branch did before: same tween hash, same clip, same camera lookup. Then it sets those fields instead of calling Invoke. The click branch becomes an if / else if / else if chain in the old order: Play, then Settings, then Store. So in an overlap only the first match wins. The old comment about separate ifs becomes false, so I replace it.

At the top of Update, if Leaving is set, a new UpdateLeaveFade runs and Update returns. The intro fade and the click check are skipped for the rest of the visit.

UpdateLeaveFade subtracts Time.deltaTime from LeaveTimeLeft first. If the time is used up, alpha goes to 1. Otherwise alpha is Mathf.Lerp(1, LeaveStartAlpha, LeaveTimeLeft/LeaveFadeTime). When the page is about to run, the method copies PendingPage, clears it, and then calls it. A second frame before LoadLevel takes effect therefore cannot load twice.

Starting from LeaveStartAlpha rather than 0 matters, because a player can click before the intro fade has finished. Say the click lands half a second in. FadeTime is then 1.5, the intro has set alpha to 0.75, and the exit fade climbs from 0.75 to 1. It does not drop to 0 and flash the scene before covering it. If the intro fade is over, LeaveStartAlpha is 0 and the exit is a plain 0 to 1 ramp.

A worked example with alpha 0 and frames of 0.1 seconds: the click frame only sets state. On the next frame LeaveTimeLeft becomes 0.4 and alpha is Lerp(1, 0, 0.8) = 0.2. It then rises through 0.4, 0.6 and 0.8. On the frame where LeaveTimeLeft reaches 0, alpha is set to 1 and NextPage runs.

Under the present lines, the same click schedules NextPage for 0.5 seconds later and leaves alpha at 0 the whole time. Clicking again at 0.2 seconds schedules a second NextPage. Under the new lines, the second click is never read, because Update returns before the mouse check.

Some edge cases. The intro fade only runs while WhiteBG.gameObject.activeInHierarchy, so I keep the same test in the exit fade. If the overlay is inactive, its colour is left alone, but the countdown still runs and the page still loads after LeaveFadeTime. That matches today's fixed delay. I do not force the object active, because a parent might be what disables it, and that is not this script's decision.

If LeaveFadeTime is set to 0 or less, the first leave frame drives LeaveTimeLeft below zero, so alpha goes straight to 1 and the page loads. The Lerp branch is only reached while LeaveTimeLeft is positive. Since the countdown only falls from LeaveFadeTime, LeaveFadeTime is then positive too, and the division is safe.

The camera loop keeps its Invoke ping-pong, and the scene change ends it as before. Time.timeScale is still forced to 1 in Start. The exit fade uses Time.deltaTime, so it would stall under a zero scale just as the Invoke delay would have. I update the Start comment to name the exit fade instead of button delays, and the file header to describe the new exit.

The page methods themselves are unchanged. Loading.LevelToGo is still "VehicleSel" before loading "Loading", and Settings and Store still load by those names. A caller that only adds the component and sets originalCamera gets the same setup as before. The new public field has a default, so no existing scene needs to set it.

A test should pin down four things. Two clicks on Play within the fade window lead to exactly one load. A click inside overlapping Play and Settings rects goes to Play. A click during the intro fade ramps up from the intro's alpha at that moment. And with an inactive WhiteBG, the scene still changes after LeaveFadeTime.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake applies the saved sound setting. Start scales the GUI to the screen,
  * animates the title and buttons in and starts an endless camera move between two points. Update
  * fades a white overlay out over two seconds and watches for clicks. A click on Play, Settings or
- * Store plays a press tween and a sound, then switches scene half a second later.
+ * Store plays a press tween and a sound, locks the menu against further clicks, fades the white
+ * overlay back in and switches scene once it is fully covered.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 	/// Full length of the fade, captured in Start before FadeTime counts down.
 	/// </summary>
 	float FadeMax ;
+	/// <summary>
+	/// Length of the white fade that covers the screen before a scene change.
+	/// </summary>
+	public float LeaveFadeTime = 0.5f ;
+	/// <summary>
+	/// Seconds left in the leaving fade; counts down only after a button has been pressed.
+	/// </summary>
+	float LeaveTimeLeft ;
+	/// <summary>
+	/// Overlay alpha at the moment of the press, so the leaving fade starts where the intro fade was.
+	/// </summary>
+	float LeaveStartAlpha ;
+	/// <summary>
+	/// Set by the first accepted button press; from then on no click is taken.
+	/// </summary>
+	bool Leaving ;
+	/// <summary>
+	/// Scene method to run when the leaving fade ends; cleared as it is run so it runs once.
+	/// </summary>
+	System.Action PendingPage ;
 	public GameObject originalCamera ;
     public GUITexture Store ;
 	 float DivideX,DivideY,DivideWidth,DivideHeight;
@@ -50,7 +71,7 @@
     void Start()
     {
 		// Invoke delays and frame-based timing scale with Time.timeScale, so a zero scale would
-		// stall the camera loop and button delays.
+		// stall the camera loop and the fade before a scene change.
 		Time.timeScale = 1 ;
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
 		SetUIResolution();
@@ -90,6 +111,12 @@
 	}
     void Update()
     {
+		// After a press the menu only runs its leaving fade; the intro fade and clicks are done with.
+		if(Leaving)
+		{
+			UpdateLeaveFade();
+			return;
+		}
          // Stops once alpha reaches 0, so the fade runs only once.
          if(WhiteBG.color.a > 0 && WhiteBG.gameObject.activeInHierarchy)
             {
@@ -108,32 +135,60 @@
 				FadeTime -=Time.deltaTime ; 
             }
 	
-        // The three tests are separate ifs, so a click inside overlapping rects fires every
-        // matching button.
+        // Only the first button whose rect holds the click is taken, in the order Play, Settings,
+        // Store, so overlapping rects still lead to a single scene.
         if(Input.GetMouseButtonDown(0))
         {
 		if (PlayButton.GetScreenRect().Contains(Input.mousePosition))
             {
-			// Scales the button from a slightly smaller size back up as press feedback.
-			iTween.ScaleFrom(PlayButton.gameObject, iTween.Hash("x", -0.01f, "y", -0.01f, "time", 0.5f));
-			AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				// The half-second delay lets the tween and sound play before the scene changes.
-				Invoke("NextPage",0.5f);
+				PressButton(PlayButton, NextPage);
 			}
-		if(Settings.GetScreenRect().Contains(Input.mousePosition))
-			{    
-			iTween.ScaleFrom(Settings.gameObject, iTween.Hash("x", -0.01f, "y", -0.01f, "time", 0.5f));
-			AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-				Invoke("SettingsPage",0.5f);
+		else if(Settings.GetScreenRect().Contains(Input.mousePosition))
+			{
+				PressButton(Settings, SettingsPage);
 			}
-		   if(Store.GetScreenRect().Contains(Input.mousePosition))
+		else if(Store.GetScreenRect().Contains(Input.mousePosition))
 		   {
-				iTween.ScaleFrom(Store.gameObject,iTween.Hash("x",-0.01f,"y",-0.01f,"time",0.5f));
-				AudioSource.PlayClipAtPoint(Resources.Load("Button")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-			   Invoke("StorePage",0.5f);
+				PressButton(Store, StorePage);
 		   }
         }
     }
+	void PressButton(GUITexture button, System.Action page)
+	{
+		// Scales the button from a slightly smaller size back up as press feedback.
+		iTween.ScaleFrom(button.gameObject, iTween.Hash("x", -0.01f, "y", -0.01f, "time", 0.5f));
+		AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		// The leaving fade lets the tween and sound play before the scene changes.
+		Leaving = true ;
+		PendingPage = page ;
+		LeaveTimeLeft = LeaveFadeTime ;
+		LeaveStartAlpha = WhiteBG.color.a ;
+	}
+	void UpdateLeaveFade()
+	{
+		LeaveTimeLeft -= Time.deltaTime ;
+		if(WhiteBG.gameObject.activeInHierarchy)
+		{
+			Color fadeColor = WhiteBG.color ;
+			if(LeaveTimeLeft <= 0)
+				{
+				fadeColor.a = 1 ;
+				}
+			else
+				{
+				// Climbs from the alpha at the press up to 1 as LeaveTimeLeft runs out.
+				fadeColor.a = Mathf.Lerp(1, LeaveStartAlpha, LeaveTimeLeft/LeaveFadeTime);
+				}
+			WhiteBG.color = fadeColor ;
+		}
+		// The scene still changes after LeaveFadeTime when the overlay is inactive.
+		if(LeaveTimeLeft <= 0 && PendingPage != null)
+		{
+			System.Action page = PendingPage ;
+			PendingPage = null ;
+			page();
+		}
+	}
     void Menu_Anim()
     {
 	iTween.MoveTo(delivery_Title.gameObject,iTween.Hash("x",0.5,"time",1.8f,"easetype",iTween.EaseType.easeInBounce));
